Every compiled attribute assignment collection starts all of its assignments at once against the same policy evaluation context. Callers have no way to ask for them to run one after another. That matters when an assignment's attribute lookups are costly or not safe to run in parallel on one context. It also matters when later assignments should not be started once an earlier one has failed or the evaluation has been cancelled. The compiler should accept an opt-in for sequential evaluation. Results must keep assignment order, and existing callers must keep today's concurrent behaviour unless they ask otherwise.

Compile turns each parsed attribute assignment into a function through the injected assignment compiler. If any of those functions is null, it returns ThrowIndeterminateException. Otherwise it returns an async lambda that passes every assignment function, already invoked, into Task.WhenAll. Because Select is enumerated by WhenAll before anything is awaited, every assignment is in flight at the same moment. All of them share one PolicyEvaluationContext and one CancellationToken. The header comment at the top of the file says the same thing: the assignments run concurrently and come back in assignment order.

Concurrency is a fine default, but nothing lets a caller turn it off. If attribute resolution behind the context is probably not thread-safe, or hits an external source that should not be flooded, there is no switch. The same holds when an obligation's assignments are meant to stop at the first failure. Under WhenAll, a failing first assignment does not stop the second from running: both start, and awaiting the combined task rethrows the first fault only after all have finished.

I want the choice fixed when the compiler is built, not passed per Compile call. IPolicyAttributeValueCollectionCompiler defines Compile's signature, and changing the interface would touch every implementation. So both constructors get an optional evaluateSequentially parameter defaulting to false. The convenience constructor forwards it into the injectable one, which stores it in a read-only EvaluateSequentially property next to SourceFileName. The factory creates this compiler with four positional arguments, so it keeps compiling and keeps getting concurrent evaluation. Tests that build the class around a mocked IAttributeAssignmentCompiler also keep working unchanged.

In Compile the null check stays first. A failed compile still returns ThrowIndeterminateException in both modes, and that method still throws synchronously. Only after that check does the new branch return a lambda calling a private static EvaluateSequentiallyAsync. That helper allocates a result array of assignmentFunctions.Length. It loops in order, calls ThrowIfCancellationRequested before each step, and awaits each function with ConfigureAwait(false) before starting the next. The concurrent path stays exactly as it is. I considered a SemaphoreSlim or a configurable degree of parallelism, but a plain boolean covers the need without adding state or disposal concerns.

Take two assignments A and B, where A takes a while and B fails. Today both start immediately, B's exception surfaces once A completes, and A's work is spent regardless. With sequential evaluation, A runs to completion, then B starts and faults, and the returned task faults with B's exception. Reverse the case so A fails. Today B still starts and runs. With the option on, B is never invoked and the task faults with A's exception. In both modes, two successful assignments give an array whose element 0 is A's value and element 1 is B's.

There are a few edge cases. With zero assignments the loop body never executes and the helper returns an empty array, which matches WhenAll over an empty sequence. That holds even with an already cancelled token, since the cancellation check sits inside the loop. With at least one assignment and a cancelled token, the sequential path throws OperationCanceledException before calling anything. The concurrent path instead hands the token to each function and leaves the reaction to them. That difference is intended, because stopping early is part of why someone picks sequential mode.

The header comment becomes false once the option exists, so it has to say concurrency is the default and sequential evaluation is available. The comment above the WhenAll return stays accurate for that path. A short comment above the new branch explains the ordering and cancellation checks. SourceFileName keeps its current behaviour, including staying null on the injectable constructor.

Tests should pin down several things. A default-built compiler still starts all functions before any completes, which can be checked with TaskCompletionSource-backed fakes. With the flag set, the second function is not invoked until the first task completes. A fault in the first function leaves the second uninvoked. Results come back in assignment order in both modes. An empty assignment list yields an empty array. A cancelled token with one or more assignments throws without calling any function in sequential mode. A null compiled assignment still throws IndeterminateException synchronously regardless of the flag.

@@ -2,7 +2,8 @@
  * Turns a parsed list of attribute assignments into one async function that evaluates them all
  * against a policy evaluation context. Each assignment is compiled by the injected assignment
  * compiler. If any of them compiles to null, the returned function throws on every call instead.
- * Otherwise the assignments run concurrently, and their results come back in assignment order.
+ * Otherwise the assignments run concurrently by default, or one at a time when sequential
+ * evaluation is requested; either way their results come back in assignment order.
  */
 using System;
 using System.Linq;
@@ -28,11 +29,18 @@
     public string SourceFileName { get; }
 
     /// <summary>
+    /// Whether compiled functions evaluate the assignments one after another, in assignment order,
+    /// instead of starting them all at once.
+    /// </summary>
+    public bool EvaluateSequentially { get; }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public PolicyAttributeValueCollectionCompiler(
-        IAlfaCompilerServices compilerServices, AlfaCompilerState state, string sourceFileName, ObligationOrAdviceSymbol sourceSymbol) :
-        this(new AttributeAssignmentCompiler(compilerServices, state, sourceFileName, sourceSymbol))
+        IAlfaCompilerServices compilerServices, AlfaCompilerState state, string sourceFileName, ObligationOrAdviceSymbol sourceSymbol,
+        bool evaluateSequentially = false) :
+        this(new AttributeAssignmentCompiler(compilerServices, state, sourceFileName, sourceSymbol), evaluateSequentially)
     {
         // Only this constructor sets SourceFileName; the injectable constructor leaves it null.
         SourceFileName = sourceFileName;
@@ -41,9 +49,10 @@
     /// <summary>
     /// Constructor.
     /// </summary>
-    public PolicyAttributeValueCollectionCompiler(IAttributeAssignmentCompiler attributeAssignmentCompiler)
+    public PolicyAttributeValueCollectionCompiler(IAttributeAssignmentCompiler attributeAssignmentCompiler, bool evaluateSequentially = false)
     {
         this.attributeAssignmentCompiler = attributeAssignmentCompiler ?? throw new ArgumentNullException(nameof(attributeAssignmentCompiler));
+        EvaluateSequentially = evaluateSequentially;
     }
 
     /// <summary>
@@ -59,10 +68,29 @@
         // The compile failure is deferred to evaluation time.
         if (assignmentFunctions.Any(af => af == null)) return ThrowIndeterminateException;
 
+        // In sequential mode each assignment function is awaited before the next one is started,
+        // and cancellation is checked before each of them.
+        if (EvaluateSequentially)
+            return (ctx, ct) => EvaluateSequentiallyAsync(assignmentFunctions, ctx, ct);
+
         // Every assignment function is started before any is awaited. Task.WhenAll keeps input
         // order, so result i matches assignment i, and zero assignments give an empty array.
         return async (ctx, ct) =>
             await Task.WhenAll(assignmentFunctions.Select(af => af(ctx, ct))).ConfigureAwait(false);
+    }
+
+    private static async Task<PolicyAttributeValue[]> EvaluateSequentiallyAsync(
+        Func<PolicyEvaluationContext, CancellationToken, Task<PolicyAttributeValue>>[] assignmentFunctions,
+        PolicyEvaluationContext context, CancellationToken cancellationToken)
+    {
+        PolicyAttributeValue[] results = new PolicyAttributeValue[assignmentFunctions.Length];
+        for (int i = 0; i < assignmentFunctions.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[i] = await assignmentFunctions[i](context, cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
     }
 
     private Task<PolicyAttributeValue[]> ThrowIndeterminateException(PolicyEvaluationContext context, CancellationToken cancellationToken)
